The attribute list built from the equipment list repeats a sysname once for every equipment row that carries it. When several rows share a sysname, the attribute source in the settings window shows the same entry again and again. It can also split its information: one row may carry the manufacturer and another the model. I want an opt-in way to get one entry per sysname. That entry should keep the position of the first occurrence and fill an empty manufacturer or model from a later duplicate. The default has to stay exactly as it is today.

Today `GetProjectAttributes` walks the equipment list in order. For every item whose `Sysname` is not null or empty, it creates a fresh `ProjectAttributeItem` and copies `Sysname`, `Manufacturer` and `Model` into it unchanged. The comment there already says duplicates are not merged, so two equipment rows with the same sysname give two attribute rows. The constructor and `ProjectAttributeVMUpdate` both go through this static method and assign the result to `ProjectAttributeItems`. That is why the duplication reaches every bound view. Nothing in the view model lets a caller ask for anything else.

I want a switch on the view model, `MergeDuplicateSysnames`, built like `ProjectAttributeItems`. It has a backing field and raises `PropertyChanged` in its setter, so a settings checkbox can bind to it. The constructor gets an optional `mergeDuplicateSysnames` parameter that defaults to false. The existing call `new ProjectAttributeVM(source)` compiles unchanged and produces the same rows as now. `ProjectAttributeVMUpdate` reads the stored field, so a view model built with merging on keeps merging on every rebuild. The static `GetProjectAttributes` takes the same optional flag, so any direct caller also keeps today's output.

I considered making the setter rebuild the collection at once. The view model does not keep the equipment list it was given, though. Keeping a copy just for that would add state and a second rebuild path. So the setting takes effect on the next construction or `ProjectAttributeVMUpdate`, and the property's doc comment says so. I also considered deduplicating on the whole (sysname, manufacturer, model) triple. That would still leave two rows per sysname exactly when the data is split across rows, and that split is the awkward case I want to fix.

The merge works like this. While building the collection I keep a `Dictionary<string, ProjectAttributeItem>` keyed by sysname. When merging is on and a sysname is already in it, I do not create a new row. Instead, if the existing row's `Manufacturer` is null or empty it takes the later one, and the same goes for `Model`. Then the loop continues. A value the first row already has is never overwritten, so the first occurrence wins wherever it has data. The first row also keeps its position, so the output order is still the order of first appearance. Mutating the existing item is safe because the collection is still being built and nothing is bound to it yet. Both properties are probably plain strings, which the existing comment about null values suggests.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. "P-1" and "p-1" therefore stay as two rows. That matches how the current code treats sysnames as opaque text, and I do not want to guess at a normalisation rule. Items with a null or empty sysname are still skipped before the lookup, so a null key can never reach the dictionary. A null equipment list still throws in the `foreach`, as the comment says. I only add to the dictionary when merging is on. Because a duplicate always hits `continue`, `Add` cannot see a key twice.

Take the input {A, M1, null}, {B, M2, X}, {A, null, Y}. The present code gives three rows: A with M1 and null, B with M2 and X, then A with null and Y. With the flag off the new code gives exactly the same three rows. With the flag on it gives two rows: A with M1 and Y, then B with M2 and X. Here A's missing model is taken from the third equipment row, and its manufacturer stays M1.

A second input is {A, M1, X}, {A, M9, Z}. With merging, the result is one row A with M1 and X. The later values are dropped because the first row already has both.

Tests should pin down a few things. The default path must stay byte-for-byte identical, including duplicates and order. With the flag on, a duplicate must collapse into the first position. Empty fields must be filled from later duplicates, but present fields must never be replaced. Sysnames differing only in case must remain separate. Another test should build with the flag set and then call `ProjectAttributeVMUpdate`, to confirm the stored setting is reused. Flipping `MergeDuplicateSysnames` should raise `PropertyChanged` with its own name. I also have to correct the comment in `GetProjectAttributes` about duplicates never being merged, and extend the doc on `ProjectAttributeVMUpdate` to mention the setting.

@@ -16,6 +16,7 @@
     public class ProjectAttributeVM : System.ComponentModel.INotifyPropertyChanged
     {
         private ObservableCollection<ProjectAttributeItem> projectAttributeItems = new ObservableCollection<ProjectAttributeItem>();
+        private bool mergeDuplicateSysnames;
         /// <summary>
         /// PropertyChanged subscriber
         /// </summary>
@@ -44,34 +45,64 @@
             }
         }
 
-        public ProjectAttributeVM(List<EquipmentList.EquipmentItems> equipmentList)
+        /// <summary>
+        /// When true, equipment rows sharing a sysname give a single attribute row. Takes effect on
+        /// the next rebuild (constructor or ProjectAttributeVMUpdate).
+        /// </summary>
+        public bool MergeDuplicateSysnames
         {
-            ProjectAttributeItems = GetProjectAttributes(equipmentList);
+            get
+            {
+                return mergeDuplicateSysnames;
+            }
+            set
+            {
+                mergeDuplicateSysnames = value;
+                OnPropertyChanged("MergeDuplicateSysnames");
+            }
+        }
+
+        public ProjectAttributeVM(List<EquipmentList.EquipmentItems> equipmentList, bool mergeDuplicateSysnames = false)
+        {
+            this.mergeDuplicateSysnames = mergeDuplicateSysnames;
+            ProjectAttributeItems = GetProjectAttributes(equipmentList, mergeDuplicateSysnames);
         }
 
         /// <summary>
         /// Works the same as the constructor on an existing instance: the rows are rebuilt, not
-        /// edited in place.
+        /// edited in place. The current MergeDuplicateSysnames setting decides whether rows sharing
+        /// a sysname are merged.
         /// </summary>
         public void ProjectAttributeVMUpdate(List<EquipmentList.EquipmentItems> equipmentList)        {
-            ProjectAttributeItems = GetProjectAttributes(equipmentList);
+            ProjectAttributeItems = GetProjectAttributes(equipmentList, mergeDuplicateSysnames);
         }
 
         /// <summary>
         /// Return Observable collection of all (df baseline) attributes generated from equipment list (to fill attribute source in settings window)
         /// </summary>
-        public static ObservableCollection<ProjectAttributeItem> GetProjectAttributes(List<EquipmentList.EquipmentItems> equipmentList)
+        public static ObservableCollection<ProjectAttributeItem> GetProjectAttributes(List<EquipmentList.EquipmentItems> equipmentList, bool mergeDuplicateSysnames = false)
         {
             ObservableCollection<ProjectAttributeItem> collection = new ObservableCollection<ProjectAttributeItem>();
-            // A null list throws here. Order is kept and duplicates are not merged, so two
-            // equipment rows with the same sysname give two attribute rows.
+            Dictionary<string, ProjectAttributeItem> bySysname = new Dictionary<string, ProjectAttributeItem>();
+            // A null list throws here. Order is kept. Unless mergeDuplicateSysnames is set, duplicates
+            // are not merged, so two equipment rows with the same sysname give two attribute rows.
+            // When merging, the first row with a sysname keeps its position and only takes
+            // Manufacturer or Model from a later row where its own value is null or empty.
             foreach (var item in equipmentList)
             {
                 // Only Sysname is checked; Manufacturer and Model are copied as they are, and may
                 // be null.
                 if (!string.IsNullOrEmpty(item.Sysname))
                 {
+                    ProjectAttributeItem existing;
+                    if (mergeDuplicateSysnames && bySysname.TryGetValue(item.Sysname, out existing))
+                    {
+                        if (string.IsNullOrEmpty(existing.Manufacturer)) existing.Manufacturer = item.Manufacturer;
+                        if (string.IsNullOrEmpty(existing.Model)) existing.Model = item.Model;
+                        continue;
+                    }
                     ProjectAttributeItem newitem = new ProjectAttributeItem();
+                    if (mergeDuplicateSysnames) bySysname.Add(item.Sysname, newitem);
                     newitem.Sysname = item.Sysname;
                     newitem.Manufacturer = item.Manufacturer;
                     newitem.Model = item.Model;
